The video ad wrapper decides "is this Android?" in two places: once in `Init` and again when the bridge instance is chosen, even though the non-Android bridge is already a deliberate no-op. The wrapper also carries a full finalizer/dispose pattern that releases nothing. That gives readers two platform rules to keep in sync and a finalizer that costs GC work for no purpose. The platform choice should live in one place only. The dispose plumbing should shrink to what the class actually needs. Everything callers see must stay the same: `Init` still reaches the Java SDK only on Android, and `Dispose` is still available.

Today `DuVideoAdSDKForUnity.Init` checks `Application.platform == RuntimePlatform.Android` before it calls `DuVideoAdSDKBridge.Instance.create`. `createInstance` then makes exactly the same check to pick between `DuVideoSDKBridgeAndroid` and the plain `DuVideoAdSDKBridge`, whose `create` is documented as a no-op off Android. The comment in `createInstance` even says "Same platform rule as Init", which admits that the rule is written twice. The bridge hierarchy was clearly built so that the platform question is answered once, when the instance is created. The guard in `Init` repeats that decision and means the no-op base class is never actually reached through `Init`.

I want the bridge to own that decision. `Init` then becomes a plain forward to `Instance.create`. I considered the opposite, keeping the check in `Init` and dropping the base-class fallback, but that is worse. `Instance` is an internal static that other code in the assembly may probably use directly, and it should stay safe to call on any platform. The polymorphic split is the better home for the rule. `createInstance` itself collapses to a single conditional expression. Its comment has to change because there is no longer a matching rule in `Init` to point to. The ternary's branch types are `DuVideoSDKBridgeAndroid` and `DuVideoAdSDKBridge`. The first derives from the second, so the expression has type `DuVideoAdSDKBridge` and converts to `IDuVideoAdSDKBridge` without a cast.

The second piece is the dispose pattern. The class is sealed and holds no fields, and `Dispose(bool)` is private with an empty body. The finalizer therefore only calls an empty method, and `Dispose()` calls that same empty method and then `GC.SuppressFinalize`. A type with a finalizer is put on the finalization queue when it is allocated, so every instance pays a cost for a no-op. Because the class is sealed and the helper is private, nothing outside can rely on `Dispose(bool)` or on the finalizer. `Dispose()` stays public because it satisfies `IDisposable` and callers may use it, for example in a `using` block. It just becomes empty, with a short comment explaining why there is nothing to suppress. `System` is still needed for `IDisposable`.

Here is a concrete case. Calling `Init("{}")` on an Android device currently passes the guard, initialises `Instance` as a `DuVideoSDKBridgeAndroid`, and calls Java `init` with the application context and `"{}"`. After the change, `Init` calls `Instance.create("{}")`. The instance is still the Android bridge, so the same Java call happens with the same arguments in the same order. Calling `Init("{}")` in the Windows editor currently skips the body completely, and `DuVideoAdSDKBridge` is never touched. After the change, the static `Instance` is initialised to the base bridge, and its `create` does nothing. Neither case yields a result or throws.

That difference in the editor is the one edge case worth weighing. The static initialiser of `DuVideoAdSDKBridge` now runs off Android too. It only reads `Application.platform` and constructs an object with no state, so it cannot throw and has no side effects. `Application.platform` does not change during a run, so deciding once at type initialisation is equivalent to deciding on every `Init` call.

The class summary says Init sends the config to the Java SDK "on Android only". That is still the outcome. However, the wording should now credit the bridge as the component that decides, so readers don't go looking for a check in `Init`. "Dispose releases nothing" remains true and stays.

I am leaving `DuVideoSDKBridgeAndroid.create` alone. Its JNI calls are the file's real job, and the order of its arguments to the Java `init` matters to the Java side. `IDuVideoAdSDKBridge` also stays, since `Instance` is typed by it. The one known caller, `AdsManager`, calls `DuVideoAdSDKForUnity.Init(cp_configJson)`, and that still compiles and behaves the same.

A test should pin down that `DuVideoAdSDKBridge.Instance` is the plain base type when not on Android, and that `Init` with any string returns normally there. On a device, or with a substituted Android bridge, it should check that `create` receives exactly the string passed to `Init`. A second check can confirm that disposing an instance, including twice, does nothing and does not throw.

@@ -3,32 +3,19 @@
 
 namespace DAP {
     /// <summary>
-    /// Init sends the config to the Java SDK on Android only; Dispose releases nothing.
+    /// Init hands the config to the platform bridge, which only reaches the Java SDK on Android;
+    /// Dispose releases nothing.
     /// </summary>
     public sealed class DuVideoAdSDKForUnity : IDisposable
     {
-        //Init the video ad SDK
+        //Init the video ad SDK; the bridge decides whether the platform has anything to call
         public static void Init(string configJson)
         {
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                DuVideoAdSDKBridge.Instance.create(configJson);
-            }
+            DuVideoAdSDKBridge.Instance.create(configJson);
         }
 
-        ~DuVideoAdSDKForUnity() {
-            Dispose(false);
-        }
-
+        // Nothing is held, so there is no finalizer and nothing to suppress.
         public void Dispose()
-        {
-            Dispose(true);
-            // Dispose already ran, so the finalizer is suppressed and does not call Dispose(false)
-            // again.
-            GC.SuppressFinalize(this);
-        }
-
-        private void Dispose(bool iAmBeingCalledFromDisposeAndNotFinalize)
         {
         }
     }
@@ -43,13 +30,10 @@
     {
         public static readonly IDuVideoAdSDKBridge Instance = createInstance();
         private static IDuVideoAdSDKBridge createInstance() {
-            // Same platform rule as Init: only Android gets the Java bridge.
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                return new DuVideoSDKBridgeAndroid();
-            }
-
-            return new DuVideoAdSDKBridge();
+            // The only platform rule: Android gets the Java bridge, every other platform the no-op base.
+            return Application.platform == RuntimePlatform.Android
+                ? new DuVideoSDKBridgeAndroid()
+                : new DuVideoAdSDKBridge();
         }
         /// <summary>
         /// No-op off Android, where no Java runtime is available.
